The AI's relation score for the Brick Ship rests on two fixed judgements: a principality needs more than one brick region, or a Brick Factory, to count as supporting the ship, and without that support it always drops to StrategyClass4. Anyone setting up an AI with a different appetite for brick trading has to change the card itself. Let whoever creates the card optionally choose how many brick regions are enough and which class applies when support is missing. A region count below one should be refused as out of range. Cards created as they are today must score exactly as before.

The relation score is the point where this card decides whether a Brick Ship suits the principality. It collects the brick regions and the Brick Factories, then tests whether there is more than one region or at least one factory. If so, the score uses the class configured for BrickShip; otherwise it uses StrategyClass4. Both the region count and the weaker class are literals in the method body, so every instance of the card shares one opinion about how much brick is enough.

That is a tuning decision written as a rule. A more trade-minded AI might reasonably accept a single brick region, and a cautious one might want three before it values the ship fully. Likewise, how far the ship should fall without support is a matter of temperament. None of this can be expressed when the card is created, because the constructor takes only the uid, the card data and the location.

I want both values to belong to the instance and to be chosen at construction. A settable property would also work, but it would let the score's meaning shift halfway through a game, and nothing here calls for that. Readonly fields fit better: the card gets its opinion once and keeps it. I also leave the lookup of the configured BrickShip class alone, since that value already comes from the strategy manager and only the hard-coded half needs opening up.

The brain card factory creates this card with exactly three arguments, so that constructor has to keep its signature and its results. I add a second constructor with five parameters rather than appending optional ones to the first. The new one chains to the old one, so the trade priority and the Brick resource model are still set up in a single place, and then it overrides the two values.

The defaults go into field initialisers instead of the body of the three-argument constructor. C# runs initialisers before the base constructor, so even if the base class happened to ask for a relation score while it is being built, it would already find 2 and StrategyClass4 rather than zeroed fields. I have no sign that it does so, but the initialisers cost nothing and leave the existing constructor body untouched. For the five-argument form the chosen values only arrive after the chained constructor returns, which is acceptable because the defaults are sensible until then.

The comparison changes form, from strictly more than one to at least the chosen number, because "how many regions are enough" is the natural way to state the setting. With the default of 2 the two forms agree for every count. Take one brick region and no factory: today 1 > 1 is false and the factory count is 0, so StrategyClass4 applies; with the default, 1 >= 2 is false and the outcome is the same. If the creator asks for 1, then 1 >= 1 holds and the configured BrickShip class is used. Going the other way, two regions without a factory count as support today, but with a requirement of 3 they lead to whichever weaker class was passed in.

A Brick Factory keeps counting as support whatever region count is chosen. The setting is about regions, and making it silently cancel the factory would surprise someone who only meant to ask for more land. So a principality with one region and one factory still gets the configured class even when three regions are required. The comment above the condition has to say this, since its present wording about a single region is only true for the default.

A count of zero or less would make the region test always true, and the weaker class passed beside it could never be used. That is almost certainly a mistake by the caller, so I reject it with ArgumentOutOfRangeException, which brings in the System namespace. I do not check the weaker class: any member of RivalsAIStrategyClass is probably a legitimate choice, including one that is no weaker than the configured class, and ranking the classes here would mean guessing at their values.

Tests should first pin the three-argument card: zero or one region without a factory gives the StrategyClass4 value, two regions or any factory gives the configured one. Then a card requiring one region should score a single-region principality with the configured class, and a card requiring three should score two regions with the class it was given, yet return to the configured class once a factory is present. Finally, counts of 0 and -1 should throw, and 1 should be accepted. The opening comment should also mention the second constructor, so that the option is easy to discover.

@@ -1,11 +1,13 @@
 /*
  * Lets the AI value, place and play the Brick Ship as a trade card. The constructor gives the card
  * a trade-ship priority and a Brick-based trade resource model. GetRelationAI scores higher when
- * the principality already has brick support. AbleToPlay goes through GetFilledAction, so both
+ * the principality already has brick support. A second constructor sets how many brick regions count
+ * as support and which strategy class applies without it. AbleToPlay goes through GetFilledAction, so both
  * methods look for the same start-trade action.
  */
 namespace Rivals.AI
 {
+    using System;
     using System.Collections.Generic;
     using Common.GameLogic.Model;
     using Rivals.GameLogic;
@@ -16,10 +18,38 @@
 
     public class BrickShipAICard : RivalsAICardBase
     {
+        // Number of brick regions that counts as brick support on its own. The initial values here
+        // are the ones a card created without explicit support settings keeps.
+        private readonly int brickRegionsForSupport = 2;
+
+        // Strategy class used for the relation score when the principality has no brick support.
+        private readonly RivalsAIStrategyClass unsupportedClass = RivalsAIStrategyClass.StrategyClass4;
+
         public BrickShipAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
         {
             this.tradePriority = RivalsTradePriority.TradeShip;
             this.tradeResources = RivalsAIResourceUtils.GenerateTradeShipResourceModel(RivalsCardAttribute.Brick);
+        }
+
+        // Creates the card with its own view of brick support: brickRegionsForSupport is the number
+        // of brick regions that is enough without a Brick Factory, unsupportedClass is the strategy
+        // class used for the relation score when that support is missing.
+        public BrickShipAICard(
+            int uid,
+            RivalsCardData cardData,
+            RivalsAICardLocation loc,
+            int brickRegionsForSupport,
+            RivalsAIStrategyClass unsupportedClass) : this(uid, cardData, loc)
+        {
+            // Below one, every principality would count as supported and unsupportedClass would
+            // never be used.
+            if (brickRegionsForSupport < 1)
+            {
+                throw new ArgumentOutOfRangeException("brickRegionsForSupport", "At least one brick region is required.");
+            }
+
+            this.brickRegionsForSupport = brickRegionsForSupport;
+            this.unsupportedClass = unsupportedClass;
         }
 
         public override List<CardGridPosition> GetOrderedCandidates(RivalsGameState rivalsGameState)
@@ -35,16 +65,16 @@
             RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
             List<RivalsCardData> bricksRegions = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityState, RivalsCardAttribute.Brick);
             List<RivalsCardData> brickFactories = RivalsPrincipalityManager.cards.GetCardsOfType(principalityState, RivalsCardIds.BrickFactory);
-            // More than one brick region, or at least one Brick Factory, keeps the configured
-            // BrickShip class. A principality with a single brick region and no factory falls back
-            // to StrategyClass4.
-            if ((bricksRegions.Count > 1 || brickFactories.Count > 0))
+            // Enough brick regions, or at least one Brick Factory, keeps the configured BrickShip
+            // class. A principality with fewer regions and no factory falls back to
+            // unsupportedClass. A factory counts as support whatever region count is required.
+            if (bricksRegions.Count >= this.brickRegionsForSupport || brickFactories.Count > 0)
             {
                 return RivalsAIManager.Instance.GetStrategyValue(this.cardType, strat);
             }
             else
             {                
-                return RivalsAIManager.Instance.GetStrategyValue(this.cardType, RivalsAIStrategyClass.StrategyClass4);
+                return RivalsAIManager.Instance.GetStrategyValue(this.cardType, this.unsupportedClass);
             }            
         }
 
